The appeal-body line at the end of the notice mishandles its two entries. Their combined length is compared with 80 without counting the ", " separator, so an 81- or 82-character line is still joined. When either entry is empty, a stray ", " is printed. The line should join only real entries and respect the limit.

At the end of the instruction section, the body to which an appeal may be lodged comes from two entries, t[6] and t[7]. The code adds Length(t[6]) and Length(t[7]) and compares the sum with 80. Above 80, each entry gets its own dotted line. Otherwise both are drawn on one line as t[6] + ", " + t[7]. The existing comment in the else branch already says the separator's two characters are not counted. So lengths 39 and 40 pass the check as 79 and produce an 81-character line, which breaks the stated limit. A second problem comes from the unconditional concatenation. If t[7] is empty the printed text ends in ", ", and if t[6] is empty it starts with ", ". Both look wrong on a formal document.

I want the text that will actually be printed to decide the layout, so I build the joined string once before the branch. It is t[6] + ", " + t[7] when both entries are present, otherwise whichever one is present. Measuring that string with Length means the limit applies to what is drawn, separator included. Adding a literal 2 to the old sum would fix the count, but it would leave the empty-entry case printing the separator. The split branch only makes sense when there are two entries to split, so it also requires both to be non-empty. A single long entry therefore stays on one line instead of being followed by an empty second dotted line.

Examples: lengths 30 and 40 give a joined length of 72, which is still one line. Lengths 50 and 40 give 92, which is still two lines. Lengths 39 and 40 are joined today as 81 characters but now go to two lines. If t[6] holds 45 characters and t[7] is empty, today's line is the 45 characters followed by ", ". Now it is just the 45 characters on one line. If both are empty, one empty dotted line is drawn with no separator.

The else branch draws the prepared string, so the comment about the uncounted separator becomes false and goes. The example comment above the condition needs its numbers updated to include the separator. A test should pin down the 39/40 boundary, which must split, the 39/39 case, which joins at 80, and one-sided empty entries, which must show no separator.

@@ -68,10 +68,16 @@
             p += 5;
             Draw("STR", "-sługuje Panu(i) prawo wniesienia odwołania do:", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             p += 5;
-            // The two entries share one dotted line only if their combined length is at most 80.
-            // For example, lengths 50 and 40 give 90, so each gets its own line; lengths 30 and 40
-            // give 70, so they are joined.
-            if (Length(t[6]) + Length(t[7]) > 80)
+            // The two entries share one dotted line only if the joined text, including the ", "
+            // separator, is at most 80 characters long. For example, lengths 50 and 40 give 92, so
+            // each gets its own line; lengths 30 and 40 give 72, so they are joined. When either
+            // entry is empty, the other stands alone on one line without a separator.
+            string odwolanie = t[6] + ", " + t[7];
+            if (Length(t[6]) == 0)
+                odwolanie = t[7];
+            else if (Length(t[7]) == 0)
+                odwolanie = t[6];
+            if (Length(t[6]) > 0 && Length(t[7]) > 0 && Length(odwolanie) > 80)
             {
                 Draw("STR", "......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);
                 Draw("STR", t[6], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
@@ -82,8 +88,7 @@
             else
             {
                 Draw("STR", "......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);              
-                // The ", " separator adds two characters that the 80 limit does not count.
-                Draw("STR", t[6] + ", " + t[7], "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
+                Draw("STR", odwolanie, "Courier New", 10, 1, 0, 0, 0, 15, p - 1, 0);
             }
             linie = 8;
             A19();
